A race start reply that fails while it is being parsed leaves the shared race data half changed. The wait room's random items have already been cleared and refilled, and the robert configs are empty or cut off at the entry that failed, so the client holds a mix of two races. Make the reply take effect as a whole: if any part of it cannot be read, or a robert key is repeated, the random items and robert configs from before must stay as they were. The failure itself should still surface as it does now, and well-formed replies must give the same result as today.

The parser does two jobs at once. It walks through the stream, and as it walks it writes into objects that outlive the reply: the random items in `userData.Instance.mWaitRoomData` and the dictionary in `KartManager.Instance.roberts`. Each write happens as soon as its piece of input is available, or even sooner. `ResetRandomItems` runs before the first random item is read, and `roberts` is replaced with an empty dictionary before its count is read.

That is harmless only as long as nothing goes wrong later in the same reply, and something can. The robert entries are stored with `Dictionary.Add`, which throws `ArgumentException` on a repeated key, and the existing comment beside the loop says so. A reply that ends too soon probably makes one of the `reader` calls throw as well, though that depends on `DataStreamReader` and I would want to check it. In either case the exception leaves the method with the shared objects partly rewritten.

Take a concrete case. The wait room holds the single random item 1 and `roberts` holds entries for keys 8 and 9 from an earlier race. A reply arrives with random items 5, 0, 7 and two robert entries that both carry key 3. With the present lines the random items become 5 and 7, `roberts` becomes a new dictionary, the first entry for key 3 goes in, and the second one throws. The earlier entries are lost, and what replaces them is one config out of the two the reply promised.

The damage goes further than these two pieces of data. `handleRoomStart` copies `Track` and `Mode` from the packet into the same wait-room data, and it takes the finished packet as its argument. If parsing throws, that handler probably never runs, so the wait room would keep the earlier track and mode next to the new random items. Nothing in that state tells later code that the pieces belong to different races.

The cause is the order of work, so that is what I want to fix: read everything first, then touch shared state. I will collect the random items in a local list and the robert configs in a local dictionary, and only when both are complete hand them to one small step that resets and fills the random items and assigns `roberts`. That step takes no reader, so a short or malformed reply can no longer interrupt it.

The reading splits naturally into `ReadRandomItems` and `ReadRoberts`, each returning what it parsed, with `ApplyRaceData` doing the writes. I could keep it all in one method with two locals, and it would behave the same. I prefer the split because the rule then shows in the shape of the code: the two readers return values and write nothing shared, and the writer reads nothing from the stream. Someone adding a field to the reply later is less likely to slip a write back in among the reads.

Another option is to save the old random items and the old dictionary and put them back in a catch block. For `roberts` that would be easy, since it is one reference, but for the random items it would need a way to read the current ones out of the wait-room data, and I have no reason to build on such a member when staging avoids the question. It would also expose the half-written state for as long as parsing takes. Staging never creates that state in the first place.

I also considered storing entries through the indexer, so that a repeated key overwrites instead of throwing. That would make the example above parse, but it would silently choose one of two conflicting configs for the same key, and nothing here says which one is right. A repeated key is a malformed reply, and it should go on being reported with the same exception. What changes is that the throw now happens while only the local dictionary has been filled. Under the new lines the example therefore ends with random item 1 and keys 8 and 9 still in place, and the caller sees the same `ArgumentException` as before.

The early return on a robert count of zero or less needs care. Today it is safe because the empty dictionary has already been assigned by then. Once the writes move to the end, leaving the parser at that point would mean a race without roberts never publishes its random items and keeps the previous race's configs, which would be a worse bug than the one I am fixing. The `for` loop already does nothing when `num5` is zero or negative, so I drop the check and let the method return its empty dictionary, which is then assigned like any other.

For a well-formed reply the outcome has to match exactly. With random items 5, 0, 7 and robert keys 3 and 4, both the present and the new lines end with items 5 and 7, in that order, and a dictionary holding 3 and 4. The zero is still filtered out while reading. The stream is consumed in the same sequence with the same widths: a 16-bit count and the items, then a 32-bit count and the entries. One small gain is that `roberts` is now assigned already filled, so nobody looking at it can catch it half built by the parser.

Several comments describe the old order and would become false. The one about clearing random items before the list is read, and the one about replacing `roberts` before its count is read, both have to go or be reworded. The remark about a repeated key should say that the throw comes before shared data changes, and the header should state the all-or-nothing rule.

A test should pin down the failure first: seed the wait room and `roberts`, feed a reply with a repeated robert key, expect the exception, and check that both are unchanged. A truncated reply is worth the same check, once it is clear how the reader reports running out of data. Next to those belong an ordinary reply containing a zero random item, and a reply with a robert count of zero, which must still replace the random items and leave `roberts` empty.

@@ -1,6 +1,7 @@
 /*
  * Parses reply 268 for a race start and writes part of it into shared singletons: random items go
- * into the wait-room data and per-key config data goes into KartManager.roberts.
+ * into the wait-room data and per-key config data goes into KartManager.roberts. Both are written
+ * only after the whole reply has been read, so a reply that fails to parse changes neither.
  */
 using System.Collections.Generic;
 using SelriRex;
@@ -75,30 +76,39 @@
 		{
 			reader.ReadInt32();
 		}
-		num = reader.ReadInt16();
-		// Random items are cleared before the second list is read, and zero entries are skipped;
-		// for example, 5, 0, 7 stores 5 and 7.
-		userData.Instance.mWaitRoomData.ResetRandomItems();
+		// Everything left in the reply is read into locals before any shared state is touched.
+		List<int> randomItems = ReadRandomItems(reader);
+		Dictionary<int, RobertConfigData> roberts = ReadRoberts(reader);
+		ApplyRaceData(randomItems, roberts);
+	}
+
+	// Reads the second counted list. Zero entries are skipped; for example, 5, 0, 7 returns 5 and
+	// 7.
+	private static List<int> ReadRandomItems(DataStreamReader reader)
+	{
+		List<int> randomItems = new List<int>();
+		short num = reader.ReadInt16();
 		for (short num3 = 0; num3 < num; num3 = (short)(num3 + 1))
 		{
 			int num4 = reader.ReadInt32();
 			if (num4 != 0)
 			{
-				userData.Instance.mWaitRoomData.AddRandomItem(num4);
+				randomItems.Add(num4);
 			}
 		}
-		// roberts is replaced before its count is read, so a count of zero or less leaves it
-		// empty.
-		KartManager.Instance.roberts = new Dictionary<int, RobertConfigData>();
+		return randomItems;
+	}
+
+	// Reads the per-key config data. A count of zero or less returns an empty dictionary.
+	private static Dictionary<int, RobertConfigData> ReadRoberts(DataStreamReader reader)
+	{
+		Dictionary<int, RobertConfigData> roberts = new Dictionary<int, RobertConfigData>();
 		int num5 = reader.ReadInt32();
-		if (num5 <= 0)
-		{
-			return;
-		}
 		for (int i = 0; i < num5; i++)
 		{
 			// Each entry is a key, three ints for the constructor, then a counted skill list. A
-			// repeated key makes Dictionary.Add throw.
+			// repeated key makes Dictionary.Add throw, which happens before any shared state has
+			// changed.
 			int key = reader.ReadInt32();
 			int arg = reader.ReadInt32();
 			int arg2 = reader.ReadInt32();
@@ -110,7 +120,20 @@
 			{
 				robertConfigData.skillList.Add(reader.ReadInt32());
 			}
-			KartManager.Instance.roberts.Add(key, robertConfigData);
+			roberts.Add(key, robertConfigData);
 		}
+		return roberts;
+	}
+
+	// Publishes the parsed data. Nothing is read from the reply here, so a short or malformed reply
+	// cannot interrupt it half way.
+	private static void ApplyRaceData(List<int> randomItems, Dictionary<int, RobertConfigData> roberts)
+	{
+		userData.Instance.mWaitRoomData.ResetRandomItems();
+		foreach (int randomItem in randomItems)
+		{
+			userData.Instance.mWaitRoomData.AddRandomItem(randomItem);
+		}
+		KartManager.Instance.roberts = roberts;
 	}
 }
